When a new alarm report is fetched although one is already cached for the session, nothing says why. Comparing two sets of alarm report parameters only answers yes or no, so a renewed token looks the same as a different interval or time zone. Let callers ask which parameters differ from those of an earlier request and get all their names in a fixed order, or an empty result when nothing differs. Only names may come back, never values, because the token is among them. Asking without an earlier request is an error. Equality itself must keep behaving exactly as it does now.

The class answers one question about two requests: are they the same. Equals walks through nested conditions, first the server address, culture and token, then the interval, then the session id, report type and time zone, and finally WcfSessionId. Any mismatch falls through to the same return false. The knowledge of which property differs exists for an instant inside those conditions and is then lost.

That matters because the answer decides whether AlarmDataLayer fetches a new report. The comment on Equals says as much, and names two quite different causes: an Interval of 1440 against 60, and a renewed Token. The first is a user asking for something else, the second is only a renewed credential. Someone wondering why a report is fetched again cannot tell the two apart from a false, and would have to repeat the comparison property by property outside the class.

I want the parameters object itself to name the differences, since it already owns the definition of what counts as one. A caller holds the current request and the earlier one, asks the current one, and receives a list of property names. GetChangedParameters is a fair name for that, with the earlier request as its argument. The data layer keeps its last reports by SessionId and LocalReportData holds a parameters object, so the earlier request is probably at hand wherever the question comes up.

The main risk is ending up with two definitions of sameness. If I leave the nested conditions alone and write a second comparison beside them, a ninth property added later could easily reach one and not the other, and then Equals says false while the list is empty. So I prefer a single private walk over the eight properties that both members use. Equals is true when the walk produces nothing, and the list is whatever the walk produces.

Equals must not change in any way a caller can notice, and its order of evaluation is part of that. Today a mismatch in the server address returns false before Culture is even touched. If Culture is null on the current object, that early exit is what prevents a NullReferenceException. Building the full list first and checking whether it is empty would touch every property and could throw where the present code answers false.

An iterator solves this neatly. CompareWith yields each name as it finds a difference, and Any asks only for the first one, so Equals still stops at the first mismatch. The order of the checks is the order of the existing conditions: EventServerAddress, Culture, Token, Interval, SessionId, ReportType, TimeZone, WcfSessionId. I also keep the same instance Equals calls, so strings remain case-sensitive and an unset address on the current object still throws just as it does now.

Take a current request with Interval 60 and a new token, against an earlier one with Interval 1440 and the old token, everything else equal. The present Equals gets past the address and culture, finds the tokens unequal and returns false; the interval is never looked at. With the shared walk, Equals again returns false at the token. GetChangedParameters runs the walk to the end and returns Token and Interval, in that order, so both causes are visible at once.

When all eight properties match, the present code reaches its single return true. With the walk nothing is yielded, Any is false and Equals returns true, while GetChangedParameters gives an empty list. That is a better result than null, because a caller can join or count the names without a special case.

A null argument needs two different answers. Equals(null) keeps returning false through its existing check. For the list there is no sensible answer: an empty one would claim that nothing changed, and all eight names would claim a comparison that never took place. An ArgumentNullException is clearer. It has to be thrown when the method is called, not when somebody later enumerates the result, so the check sits in an ordinary method that materialises the walk with ToList. The list is then also a fixed answer, unaffected if a setter is used afterwards.

Because the full walk does not stop early, it does touch all string properties of the current object, so a request with unset strings can throw there. I do not want to paper over that with null-tolerant comparisons, since that would also change Equals. The parameterless constructor already warns that values stay null until set and that ValidateParameters must pass before use; I extend that sentence to comparing. An unset string on the earlier request is harmless, as string.Equals with null is simply false and the name is listed.

Returning names and not old and new values is deliberate. The result is the sort of thing that ends up in a diagnostic message, and Token is one of the eight properties. A short remark on Token records that only its name comes back, so nobody later extends the result with values without thinking about it. Plain strings are also consistent with ValidateParameters, which already identifies a bad property by name, and nameof keeps them right if a property is renamed.

Tests should pin the order of names when several properties differ, one case per property so that none is forgotten, the empty list for equal requests, and the immediate ArgumentNullException. For Equals, the case worth holding on to is a differing server address combined with a null Culture on the current object, which must still give false and not throw. A matching address with that same null Culture must still throw.

@@ -2,9 +2,11 @@
  * Carries everything needed to request one alarm report: server address, credentials, culture,
  * time zone, report type, interval and two session ids. AlarmDataLayer validates it before each
  * request. It then compares it with the cached request's parameters to decide whether a new report
- * must be fetched.
+ * must be fetched. GetChangedParameters names the parameters that differ between two requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Reporting.Web.Plugin.Alarm
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Used with the property setters. Values stay null until set, so ValidateParameters must
-        /// pass before the object is used.
+        /// pass before the object is used or compared with another one.
         /// </summary>
         public AlarmDataParameters()
         {
@@ -33,6 +35,10 @@
 
         public string EventServerAddress { get; set; }
         public string Culture { get; set; }
+
+        /// <summary>
+        /// GetChangedParameters returns only the name of this property, never its value.
+        /// </summary>
         public string Token { get; set; }
 
         /// <summary>
@@ -79,6 +85,21 @@
                 throw new InvalidParameterException("TimeZone");
             }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the previous request, in the order
+        /// Equals checks them, or an empty list when the requests are equal. This object must have
+        /// passed ValidateParameters.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedParameters(AlarmDataParameters previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            return CompareWith(previous).ToList();
+        }
+
         /// <summary>
         /// Returns true only when all eight properties match; string properties are compared
         /// ordinally and case-sensitively by string.Equals. Any difference, such as Interval 1440
@@ -90,25 +111,47 @@
             {
                 return false;
             }
-            // always match Token, Culture, ...
-            if (EventServerAddress.Equals(other.EventServerAddress) 
-                && Culture.Equals(other.Culture) 
-                && Token.Equals(other.Token))
+            return !CompareWith(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each differing property. It is evaluated lazily, so Equals stops at
+        /// the first difference and does not touch the properties after it.
+        /// </summary>
+        private IEnumerable<string> CompareWith(AlarmDataParameters other)
+        {
+            if (!EventServerAddress.Equals(other.EventServerAddress))
             {
-                if (Interval.Equals(other.Interval))
-                {
-                    if (SessionId.Equals(other.SessionId)
-                        && ReportType.Equals(other.ReportType)
-                        && TimeZone.Equals(other.TimeZone))
-                    {
-                        if (WcfSessionId.Equals(other.WcfSessionId))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                yield return nameof(EventServerAddress);
             }
-            return false;
+            if (!Culture.Equals(other.Culture))
+            {
+                yield return nameof(Culture);
+            }
+            if (!Token.Equals(other.Token))
+            {
+                yield return nameof(Token);
+            }
+            if (!Interval.Equals(other.Interval))
+            {
+                yield return nameof(Interval);
+            }
+            if (!SessionId.Equals(other.SessionId))
+            {
+                yield return nameof(SessionId);
+            }
+            if (!ReportType.Equals(other.ReportType))
+            {
+                yield return nameof(ReportType);
+            }
+            if (!TimeZone.Equals(other.TimeZone))
+            {
+                yield return nameof(TimeZone);
+            }
+            if (!WcfSessionId.Equals(other.WcfSessionId))
+            {
+                yield return nameof(WcfSessionId);
+            }
         }
     }
 }
